A unit is dressed from its character's equipment only once, when it starts. If the equipment changes while the unit is alive, its weapon, body parts, attachments and enhancement effects keep showing the old items, and the only remedy is to build the unit again. Let other code ask a live unit to show its current equipment. Models cannot be taken off again, so the caller must also learn when something from an earlier item is still visible, or when there was no unit to dress, and a rebuild is needed. Starting a unit must look as it does today, and stats are out of scope.

The dressing work sits directly in onStart, right after base.onStart(). It hands a weapon to changeMeleeWeapon, then walks the equipment slots and, for each filled one, swaps a body part, attaches a model and brings the enhancement effect up to date. Nothing else in these lines offers that work under another name, so a unit takes on the look of its equipment at start and has no separate way to do it again.

Calling onStart a second time is not a fair substitute. It goes through base.onStart() first, and whatever the base class sets up there is meant for a unit coming to life, not for one that has just changed its gloves. A caller who wants a new look should not have to pay for a second start, or risk its side effects.

The slot loop is already half written for repeated use. It creates an InvItemEnhanceEffectData only when the slot has none, and for an empty slot it calls restore() on effect data that is already there. Both make most sense if the same unit is dressed more than once. What is missing is an entry point that can be called more than once, and an honest answer about what a second pass achieves.

I know that UnitPreviewer gives this component a cloned CharAttrib, and BattleMain assigns one as well. A preview is the obvious place where equipment changes while a unit is on screen, so I want a public method there, which I call refreshEquipmentModels. onStart then runs the base start and calls it, ignoring the result. The existing callers only assign or read charAttrib, Supporter and KingAttribModifiers, and none of those members changes.

The harder question is what happens when an item goes away. The effect has restore(), but the body part and the attachment have no counterpart in this code: replacePart needs a renderer to put in, and changeEquipmentAttachment needs a model. I could guess that passing null removes them, but nothing here supports that, and a wrong guess would break the unit instead of leaving it out of date. So I do not pretend to undress the unit. The method returns a bool that tells the caller whether the models now show only the current equipment.

To answer that, the component has to remember what it has put on. For body parts I keep a set of every changeBodyPart replaced so far, and each pass collects the parts it replaces itself. If the remembered set is not a subset of the current one, some part still wears an older item. Attachments work the same way with slot indices, since changeEquipmentAttachment takes the slot index as its key. A new attachment in a slot therefore probably displaces the former one; that is worth checking in the unit component.

I prefer this to a single sticky flag. With a flag, taking an item off and putting it back would report a leftover forever, although the unit looks right again. With the sets, the second pass replaces the part again, the subset test holds, and the answer returns to true. It also beats comparing old and new items slot by slot, because two slots may supply the same body part, and what counts is whether the part was covered in this pass, not which slot covered it.

The weapon needs its own small case. When setWeapon is null the present code skips changeMeleeWeapon, which is harmless at first start. On a later pass it means the weapon from the earlier pass is still in the hand. A weaponModelChanged field records that a weapon has been set, and a null setWeapon after that counts as a leftover. Before any weapon has been set, a null one is no leftover and behaves as now.

Take a character whose equipModelId is 1 and an item in slot 2 whose changePartPrefabRef has two entries, the second one set. At start the index passes the range check, the part is replaced, and the part is remembered. If slot 2 is then emptied, today the unit just keeps the part and nobody is told. With the new method the loop takes the empty branch and restores any effect data, the set for this pass lacks that part, and the call returns false. Putting the same item back and calling again returns true, provided nothing else is left over.

Now let slot 2 go from that item to another one that replaces the same changeBodyPart and has a valid prefab for index 1. Today the new renderer never reaches the unit without a restart. Under the new code replacePart receives it, the remembered part is covered, and the result is true without any rebuild. If the new item has only one entry in changePartPrefabRef, index 1 is out of range, nothing is replaced, and the answer is false. That is right, because the old part is still visible.

I offer only a pass over all slots, not a call for one slot. When two slots replace the same body part, the later one in the loop wins, and a call for the earlier slot alone would reverse that outcome. Always running the whole loop in the same order makes a refresh agree with a fresh start. The price is that the weapon is set again even if only a glove changed, which seems acceptable for something that happens when a player swaps an item.

Since the loop body now has to record what it did, I move its three jobs into private methods: one for the body part, one for the attachment, one for the effect. The conditions stay as they are: the index must be at least zero and below the length, the prefab reference must be set, the bone name must not be empty, and effect data is created only if the item has enhanceEffectInfo. Their order stays too, so effects are still updated after the models. Whether updateInvItemData copes with a renderer swapped under existing effect data still has to be checked on a live unit.

If unitComponent is null, nothing can be dressed, and the method returns false, because claiming the look is current would be untrue. onStart still does nothing visible in that case. Stats stay out of it: the method touches no attribute or modifier, and its summary says so, since a caller might otherwise expect a swapped weapon to change the numbers as well. The header comment names onStart as the place that dresses the unit, so it has to mention the new method.

A test should pin down a first start giving the same calls in the same order as before, and a refresh with unchanged equipment returning true. It should cover an emptied slot that had replaced a part returning false, then true once the item is back, and the same pair for an attachment. A weapon that becomes null after one was set should give false, and a component without a unit should give false without throwing.

@@ -1,6 +1,8 @@
 /*
  * Unit component that binds a CharAttrib to a live unit. onStart dresses the unit from the
- * equipment by swapping in the weapon model, body parts, attachments and enhancement effects.
+ * equipment through refreshEquipmentModels, which swaps in the weapon model, body parts,
+ * attachments and enhancement effects. It can be called again when the equipment of a live unit
+ * has changed, and tells whether models of earlier items are still visible.
  * recalcBaseAttrib and postToModifierVector feed the character's base stats into the inherited
  * attribute pipeline, along with bonuses from equipment, the supporter, the king modifiers and any
  * active teammate modifiers. The skill-cost, exp and MP-absorb overrides read the resulting
@@ -18,6 +20,12 @@
     protected SupporterAttrib supporterAttrib;
     protected UnitAttribModifierInfo[] kingAttribModifiers;
 
+    // What refreshEquipmentModels has put on the unit so far. Models are not taken off when an item
+    // goes away, so this is needed to tell whether the unit still shows an earlier item.
+    private bool weaponModelChanged = false;
+    private HashSet<object> changedBodyParts = new HashSet<object>();
+    private HashSet<int> attachedSlots = new HashSet<int>();
+
     public override CharInfo getCharInfo()
     {
         return this.charAttrib.charInfo;
@@ -48,6 +56,23 @@
     public override void onStart()
     {
         base.onStart();
+
+        this.refreshEquipmentModels();
+    }
+
+    /// <summary>
+    /// Makes the unit show the current equipment. Call it again after the equipment of a live unit
+    /// has changed. Only the look is updated, not the attributes.
+    /// All slots are always processed in order, because a later slot may replace the same body part
+    /// as an earlier one.
+    /// </summary>
+    /// <returns>
+    /// True if the unit shows nothing but the current equipment. False if a model of an earlier item
+    /// is still visible or there is no unit to dress; the unit has to be rebuilt then.
+    /// </returns>
+    public bool refreshEquipmentModels()
+    {
+        bool leftoverModel = false;
 
 		if(unitComponent != null)
 		{
@@ -86,10 +111,17 @@
             if (setWeapon != null)
             {
                 unitComponent.changeMeleeWeapon(setWeapon, weaponAttachment1, realSetWeaponRare, weaponAttachment2, weaponParam);
+                this.weaponModelChanged = true;
             }
+            else if (this.weaponModelChanged)
+            {
+                // no weapon to set, so the one from an earlier call stays in the hand
+                leftoverModel = true;
+            }
 
 			// change equipment model
-			int useEquipModelId = this.getCharInfo().equipModelId;
+			HashSet<object> shownBodyParts = new HashSet<object>();	// body parts replaced by this call
+			HashSet<int> shownAttachments = new HashSet<int>();	// slots attached by this call
             // For a filled slot: swaps the body part chosen by equipModelId when that index is in
             // range and its prefab is set, attaches a model when a bone name is given, and creates
             // enhancement effect data on first need. For an empty slot: restores any effect data
@@ -100,30 +132,9 @@
 				{
 					InvItemInfo itemInfo = this.charAttrib.equipment[slotIndex].itemInfo;
 
-					if (useEquipModelId >= 0 && useEquipModelId < itemInfo.changePartPrefabRef.Length)
-					{
-                        DynLoadedSkinnedMeshRenderer partPrefabRef = itemInfo.changePartPrefabRef[useEquipModelId];
-						if (partPrefabRef != null)
-						{
-							unitComponent.partChangerComponent.replacePart(itemInfo.changeBodyPart, partPrefabRef.getResLoaded());
-						}
-					}
-					if(itemInfo.attachModelPrefabRef != null && ! string.IsNullOrEmpty(itemInfo.attachBoneName))
-					{
-						unitComponent.changeEquipmentAttachment(slotIndex, itemInfo.attachModelPrefabRef.getResLoaded(), itemInfo.attachBoneName);
-					}
-					
-					if (unitComponent.equipEnhanceEffectData[slotIndex] == null)
-					{
-						if (itemInfo.enhanceEffectInfo != null)
-						{	// effect need to be updated
-							unitComponent.equipEnhanceEffectData[slotIndex] = new InvItemEnhanceEffectData();
-						}
-					}
-					if(unitComponent.equipEnhanceEffectData[slotIndex] != null)
-					{
-						unitComponent.equipEnhanceEffectData[slotIndex].updateInvItemData(this.charAttrib.equipment[slotIndex], unitComponent);
-					}
+					this.changeSlotBodyPart(itemInfo, shownBodyParts);
+					this.changeSlotAttachment(slotIndex, itemInfo, shownAttachments);
+					this.updateSlotEnhanceEffect(slotIndex, itemInfo);
 				}
 				else
 				{
@@ -133,7 +144,63 @@
 					}
 				}
 			}
+
+			// Anything changed by an earlier call but not by this one still shows an old item.
+			if (! this.changedBodyParts.IsSubsetOf(shownBodyParts) ||
+				! this.attachedSlots.IsSubsetOf(shownAttachments))
+			{
+				leftoverModel = true;
+			}
+			this.changedBodyParts.UnionWith(shownBodyParts);
+			this.attachedSlots.UnionWith(shownAttachments);
 		}
+
+        return unitComponent != null && ! leftoverModel;
+    }
+
+    /// <summary>
+    /// Swaps in the body part the item offers for the character's equipModelId, if there is one,
+    /// and adds that part to shownBodyParts.
+    /// </summary>
+    private void changeSlotBodyPart(InvItemInfo itemInfo, HashSet<object> shownBodyParts)
+    {
+        int useEquipModelId = this.getCharInfo().equipModelId;
+        if (useEquipModelId < 0 || useEquipModelId >= itemInfo.changePartPrefabRef.Length)
+            return;
+
+        DynLoadedSkinnedMeshRenderer partPrefabRef = itemInfo.changePartPrefabRef[useEquipModelId];
+        if (partPrefabRef != null)
+        {
+            unitComponent.partChangerComponent.replacePart(itemInfo.changeBodyPart, partPrefabRef.getResLoaded());
+            shownBodyParts.Add(itemInfo.changeBodyPart);
+        }
+    }
+
+    /// <summary>
+    /// Attaches the item's model when a bone name is given, and adds the slot to shownAttachments.
+    /// </summary>
+    private void changeSlotAttachment(int slotIndex, InvItemInfo itemInfo, HashSet<int> shownAttachments)
+    {
+        if (itemInfo.attachModelPrefabRef != null && ! string.IsNullOrEmpty(itemInfo.attachBoneName))
+        {
+            unitComponent.changeEquipmentAttachment(slotIndex, itemInfo.attachModelPrefabRef.getResLoaded(), itemInfo.attachBoneName);
+            shownAttachments.Add(slotIndex);
+        }
+    }
+
+    /// <summary>
+    /// Creates the slot's enhancement effect data on first need and updates it from the item.
+    /// </summary>
+    private void updateSlotEnhanceEffect(int slotIndex, InvItemInfo itemInfo)
+    {
+        if (unitComponent.equipEnhanceEffectData[slotIndex] == null && itemInfo.enhanceEffectInfo != null)
+        {	// effect need to be updated
+            unitComponent.equipEnhanceEffectData[slotIndex] = new InvItemEnhanceEffectData();
+        }
+        if (unitComponent.equipEnhanceEffectData[slotIndex] != null)
+        {
+            unitComponent.equipEnhanceEffectData[slotIndex].updateInvItemData(this.charAttrib.equipment[slotIndex], unitComponent);
+        }
     }
 
     /// <summary>
